Widget options can only be flat values today. When a property marked as a widget option holds an array, a list, a dictionary or a small settings object, the rendered script gets that value's type name in quotes, such as 'System.String[]', instead of the data. Widgets often take arrays and nested objects as options, so these cannot be set from the server control. Such values should render as script arrays and object literals, nesting as deep as the data goes. A value that refers back to itself should fail with a clear message rather than a stack overflow.

Right now WriteOptions walks the public properties of the control. For each one marked WidgetOption whose value is not equal to its DefaultValue, it adds "name:value", using FormatOptionValue for the value. FormatOptionValue knows four shapes. A bool becomes true or false. An enum becomes its lower-cased name in quotes. A Unit becomes its invariant string, which is then quoted. Any other IConvertible that is not a string is written bare in the invariant culture. Everything else, strings included, goes through Convert.ToString and HttpUtility.JavaScriptStringEncode and is wrapped in single quotes.

That last fallback causes the gap. An array or a List<T> is not IConvertible, so Convert.ToString calls its ToString and the option comes out as the type name in quotes. Take a property holding the string array { "jpg", "png" }. It renders as 'System.String[]'. A property holding a settings object with two WidgetOption properties, Enabled = true and Delay = 200, renders as that class's full type name in quotes. Neither is an error when the page runs. The widget just receives a useless string, so a control author has no way to pass the array and object options that client widgets commonly take.

With the new lines, the array becomes ['jpg','png'], and the settings object becomes {enabled:true,delay:200}, assuming neither inner property equals a DefaultValue it declares. Since FormatOptionValue is applied to every element, an enum inside an array still comes out quoted and lower-cased, and a number inside a dictionary still comes out bare. Every value that is not an array, collection, dictionary or option object renders exactly as it does now.

The code already has the right model for a nested object: the property scan in WriteOptions. The WidgetOption attribute, its OptionName override, the camel-cased default name and the DefaultValue skip are what a nested settings class should obey too. A second set of rules for inner objects, say by writing every public property, would make the same class render differently depending on where it sits. So I take the scan out of WriteOptions into a static AppendWidgetOptions that works on any source object. WriteOptions calls it with this. The nested-object formatter calls it with the inner value. The scan itself stays as it is. Only this.GetType() becomes source.GetType(), the property is read from source, and the value is formatted at the given depth.

WriteOptions still gathers the options, adds the client events only when they are not empty, and joins everything with commas. WebUpload and WebVideoPlayer override it, and WebUpload calls base.WriteOptions(). WebUpload's part of the output therefore changes only where one of its option properties holds a structured value, which today renders as a type name anyway. FormatOptionValue is private, so adding a depth parameter to it affects no other class.

Inside FormatOptionValue the new checks sit after the Unit and IConvertible branches and before the quoted fallback, in this order: IDictionary first, because every dictionary is also an IEnumerable; then IEnumerable other than string; then any non-null object whose type declares at least one WidgetOption property. String must be excluded from the enumerable test. Otherwise a plain string would render as an array of characters. HasWidgetOptions decides the last case with Attribute.IsDefined over the type's public properties, passing true for inherit as the existing lookup does. A class with nothing marked keeps the quoted ToString result it gets today.

Putting collections before option objects is a deliberate choice. A collection class might also carry a marked property, and if it did, writing it as an object would drop its items. For such a type the items are almost certainly the data the widget wants, so the array wins. Null does not reach any of the new branches. It still drops into the fallback and renders as '' as it does now, so a null option keeps its current output.

Dictionary keys are turned to text with Convert.ToString in the invariant culture, escaped with JavaScriptStringEncode and quoted. That way a key with a space, a quote or a dash still makes a valid object literal. Entries come out in the dictionary's own enumeration order. For Dictionary<TKey,TValue> that is normally insertion order, and a Hashtable gives no order at all. Neither matters in an object literal. Enumerating the non-generic IDictionary yields DictionaryEntry values, and the generic Dictionary also supports that interface, so both kinds take this branch.

An option object whose members all equal their defaults renders as {}. I leave it in rather than suppressing it. Skipping it would mean looking at the formatted text afterwards, or a second pass. Widgets built on the jQuery UI factory probably deep-merge plain object options into their defaults, so an empty object there changes nothing. An empty array is different. It renders as [], and that is a real value the author asked for.

Recursion needs a bound. A settings object can hold a reference back to its parent, or a list can contain itself, and the new code would then recurse until the stack overflows. That kills the worker process rather than failing the one request. A visited set keyed by reference would be exact, but it needs a reference-equality comparer for a HashSet<object>, and value types boxed along the way would make it awkward. A depth limit is simpler and also catches structures that are absurdly deep though not cyclic. Top-level values are formatted at depth 0, and each dictionary, array or option object entered raises the depth by one through NextOptionDepth. That method throws InvalidOperationException, with a message naming MaxOptionDepth (16) and the likely cause, when asked to go past that value. So 16 levels of nesting work and the seventeenth fails.

Braces inside the options are safe in Render. It passes the result of WriteOptions as an argument to writer.Write, not as part of the format string, so a nested {enabled:true} is not taken for a format item. The outer {{{2}}} still wraps the whole list in the options object as before. The Render comment and the class summary stay true as written.

The WriteOptions and FormatOptionValue summaries need updating to mention the new shapes, and the new field and helpers need summaries in the file's style. One new import is needed: System.Collections, for IEnumerable, IDictionary and DictionaryEntry.

Tests should pin down several things. A string array and an int list render as quoted and bare elements. A Dictionary<string, object> with a key containing a quote renders that key escaped. An option object honours OptionName and DefaultValue on its inner properties. An array of option objects renders as an array of object literals. A string, a Unit and a null still give the same text as before, and an object with no marked properties still gives its quoted ToString. Finally, a self-referencing option object throws InvalidOperationException instead of overflowing the stack.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
@@ -17,6 +18,13 @@
     {
         #region Fields
 
+        /// <summary>
+        /// How deep option arrays, dictionaries and objects may nest inside one another before
+        /// writing the options gives up, so that a value that refers back to itself fails with a
+        /// clear message instead of overflowing the stack.
+        /// </summary>
+        private const int MaxOptionDepth = 16;
+
         private ClientControlClientEventsBase _clientEvents;
 
         #endregion
@@ -74,57 +82,150 @@
 
         /// <summary>
         /// Writes one name:value for each public property marked with WidgetOption whose value
-        /// differs from its DefaultValue, then the client events, all joined by commas.
+        /// differs from its DefaultValue, then the client events, all joined by commas. Values
+        /// that are arrays, collections, dictionaries or objects with WidgetOption properties of
+        /// their own are written as nested script arrays and objects.
         /// </summary>
         protected virtual string WriteOptions()
         {
             List<string> options = new List<string>();
-            foreach (PropertyInfo property in this.GetType().GetProperties())
+            AppendWidgetOptions(this, options, 0);
+            if (this._clientEvents != null && !this._clientEvents.IsEmpty)
+            {
+                options.Add(((IJQueryOption)this._clientEvents).ToOption());
+            }
+            return string.Join(",", options);
+        }
+
+        /// <summary>
+        /// Writes a value as script: a bool as true/false, a number in the invariant culture, an
+        /// enum as its quoted lower-cased name, a dictionary as an object with quoted keys, any
+        /// other collection but a string as an array, an object whose type has WidgetOption
+        /// properties as an object of its options, anything else quoted and escaped.
+        /// <paramref name="depth"/> is how many arrays and objects enclose the value.
+        /// </summary>
+        private static string FormatOptionValue(object value, int depth)
+        {
+            if (value is bool)
+            {
+                return (bool)value ? "true" : "false";
+            }
+            if (value is Enum)
+            {
+                return "'" + value.ToString().ToLowerInvariant() + "'";
+            }
+            if (value is Unit)
+            {
+                value = ((Unit)value).ToString(CultureInfo.InvariantCulture);
+            }
+            else if (value is IConvertible && !(value is string))
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            else if (value is IDictionary)
+            {
+                return FormatDictionary((IDictionary)value, NextOptionDepth(depth));
+            }
+            else if (value is IEnumerable && !(value is string))
+            {
+                return FormatArray((IEnumerable)value, NextOptionDepth(depth));
+            }
+            else if (value != null && HasWidgetOptions(value.GetType()))
+            {
+                return FormatNestedObject(value, NextOptionDepth(depth));
+            }
+            return "'" + HttpUtility.JavaScriptStringEncode(Convert.ToString(value, CultureInfo.InvariantCulture)) + "'";
+        }
+
+        /// <summary>
+        /// Adds to <paramref name="options"/> one name:value for each public property of
+        /// <paramref name="source"/> marked with WidgetOption whose value differs from its
+        /// DefaultValue, the values written at <paramref name="depth"/>.
+        /// </summary>
+        private static void AppendWidgetOptions(object source, List<string> options, int depth)
+        {
+            foreach (PropertyInfo property in source.GetType().GetProperties())
             {
                 WidgetOption widgetOption = (WidgetOption)Attribute.GetCustomAttribute(property, typeof(WidgetOption), true);
                 if (widgetOption == null)
                 {
                     continue;
                 }
-                object value = property.GetValue(this, null);
+                object value = property.GetValue(source, null);
                 DefaultValueAttribute defaultValue = (DefaultValueAttribute)Attribute.GetCustomAttribute(property, typeof(DefaultValueAttribute), true);
                 if (defaultValue != null && object.Equals(value, defaultValue.Value))
                 {
                     continue;
                 }
                 string name = widgetOption.OptionName ?? property.Name.Substring(0, 1).ToLowerInvariant() + property.Name.Substring(1);
-                options.Add(name + ":" + FormatOptionValue(value));
-            }
-            if (this._clientEvents != null && !this._clientEvents.IsEmpty)
-            {
-                options.Add(((IJQueryOption)this._clientEvents).ToOption());
-            }
-            return string.Join(",", options);
-        }
-
-        /// <summary>
-        /// Writes a value as script: a bool as true/false, a number in the invariant culture, an
-        /// enum as its quoted lower-cased name, anything else quoted and escaped.
-        /// </summary>
-        private static string FormatOptionValue(object value)
-        {
-            if (value is bool)
-            {
-                return (bool)value ? "true" : "false";
-            }
-            if (value is Enum)
-            {
-                return "'" + value.ToString().ToLowerInvariant() + "'";
-            }
-            if (value is Unit)
-            {
-                value = ((Unit)value).ToString(CultureInfo.InvariantCulture);
-            }
-            else if (value is IConvertible && !(value is string))
-            {
-                return Convert.ToString(value, CultureInfo.InvariantCulture);
-            }
-            return "'" + HttpUtility.JavaScriptStringEncode(Convert.ToString(value, CultureInfo.InvariantCulture)) + "'";
+                options.Add(name + ":" + FormatOptionValue(value, depth));
+            }
+        }
+
+        /// <summary>
+        /// Returns the depth of the values inside an array or object found at
+        /// <paramref name="depth"/>, failing when that would pass MaxOptionDepth.
+        /// </summary>
+        private static int NextOptionDepth(int depth)
+        {
+            if (depth >= MaxOptionDepth)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Widget options nest more than {0} levels deep; an option value probably refers back to itself.", MaxOptionDepth));
+            }
+            return depth + 1;
+        }
+
+        /// <summary>
+        /// Writes the items of a collection as a script array.
+        /// </summary>
+        private static string FormatArray(IEnumerable items, int depth)
+        {
+            List<string> values = new List<string>();
+            foreach (object item in items)
+            {
+                values.Add(FormatOptionValue(item, depth));
+            }
+            return "[" + string.Join(",", values) + "]";
+        }
+
+        /// <summary>
+        /// Writes the entries of a dictionary as a script object, its keys quoted and escaped.
+        /// </summary>
+        private static string FormatDictionary(IDictionary dictionary, int depth)
+        {
+            List<string> entries = new List<string>();
+            foreach (DictionaryEntry entry in dictionary)
+            {
+                string key = Convert.ToString(entry.Key, CultureInfo.InvariantCulture);
+                entries.Add("'" + HttpUtility.JavaScriptStringEncode(key) + "':" + FormatOptionValue(entry.Value, depth));
+            }
+            return "{" + string.Join(",", entries) + "}";
+        }
+
+        /// <summary>
+        /// Writes the WidgetOption properties of an object as a script object.
+        /// </summary>
+        private static string FormatNestedObject(object value, int depth)
+        {
+            List<string> options = new List<string>();
+            AppendWidgetOptions(value, options, depth);
+            return "{" + string.Join(",", options) + "}";
+        }
+
+        /// <summary>
+        /// Tells whether <paramref name="type"/> has a public property marked with WidgetOption.
+        /// </summary>
+        private static bool HasWidgetOptions(Type type)
+        {
+            foreach (PropertyInfo property in type.GetProperties())
+            {
+                if (Attribute.IsDefined(property, typeof(WidgetOption), true))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion
